A room seed gives exactly one sequence today. If spawners and drop tables each build a generator from that seed, they get identical values; if they share one generator, an extra draw in one shifts everything after it in the other. Adding small numbers to the seed barely helps, because neighbouring seeds start almost alike.

Let callers ask for numbered, repeatable sequences that belong to one seed, both when creating or restarting a generator and from an existing generator without disturbing it or depending on how much it has drawn. Such sequences should be divisible again. Everything existing seeds produce must stay the same.

The generator takes a single int, and that int is its whole identity. `Reinitialise(int seed)` puts the seed in `mX` and sets the other three words to fixed constants, so two generators built from one seed are the same generator twice. That is right for replaying a room, but it leaves no room for two consumers that both want to be tied to that room and yet not to each other.

The class comment says rooms, spawners and drop tables rely on repeatability, and the room code does build its spawn generator from one stored seed and later reinitialises it with that same seed. Anything else that wants room-bound randomness has two choices now. It can draw from the same instance, in which case one additional draw moves every later value for the other consumer, or it can build its own from the same seed and receive the very same numbers.

The tempting third choice is to use seed, seed + 1, seed + 2 and so on. The present seeding makes that poor. With seed 0, `mX` is 0, so `t` in `NextUInt` is 0 and the first raw value is `W_SEED ^ (W_SEED >> 19)`, which is 273327012. With seed 1, `t` is 2049, `t ^ (t >> 8)` is 2057, and the first raw value is 273329069. Those differ by 2057 in a 32-bit range, so once scaled down to a small range, the first draw will nearly always be the same.

I could cure that by scrambling the seed inside `Reinitialise(int seed)`, but it would alter the sequence behind every seed already in use. The swarm code, for one, carries a hard-coded seed that was probably picked for how it looks. So the one-argument path has to keep setting the same four words, and the scrambling belongs only to a new two-argument path, where nobody has expectations yet.

For that path I want a seed and a stream number. `Reinitialise(int seed, int stream)` first does the ordinary restart, then replaces `mX` with a mixed form of the seed and `mW` with a mixed form of `mX ^ stream`. Both words matter, because the first output is computed from `mX` and `mW` alone; had I put the stream number into `mY`, all streams of a seed would share their first value and only part company on the second draw.

The mixing step is a short run of xor-shifts and multiplications by odd constants. Each of those is reversible on 32 bits, so `Mix` never sends two inputs to one output. Different seeds therefore always give different `mX`, and for one seed different streams always give different `mW`. Every pair of seed and stream starts from its own state, which is a firmer promise than a hash that merely makes clashes unlikely.

The same property reaches the first output. For a fixed seed `t` is the same across streams, and `mW ^ (mW >> 19)` is itself reversible, so no two streams of one seed can open with the same raw value. Taking seed 0, `mX` becomes 0x92CA2F0E. Stream 0 gets `mW` 0xAA3E5B61 and opens with 1766826871; stream 1 gets 0x6F0B28E6 and opens with 2893727830. Today two generators on seed 0 would both open with 273327012.

An xorshift generator must never start with all four words zero, since it would then return zero for ever. `Mix(0)` is 0, so `mX` or `mW` can come out as zero for particular inputs. This is harmless here because `mY` and `mZ` keep their non-zero constants from the ordinary restart. Adding `STREAM_STEP` before mixing is there for the common case of seed 0, which would otherwise go through the mixer unchanged.

A caller that holds only a generator also needs a way in. The parameterless constructor seeds from the tick count and never tells anyone what it used, and a generator handed across from another system has the same difficulty. `CreateStream(int stream)` answers that. It cannot work from `mX`, since `NextUInt` overwrites that on each draw and the result would then depend on when it was called. So I keep a separate `mStreamSeed`, set only when the generator is seeded, and creating a stream reads it and advances nothing.

What that field holds for a stream needs care. If a child simply remembered its parent's seed, the child's stream 3 would be the parent's stream 3, and splitting a second time would silently repeat sequences. Instead the two-argument restart stores the mixed `mW`, which depends on both seed and stream. Children of different streams under one parent thus divide from different bases. Across unrelated parents a base could still coincide by chance, as in any 32-bit scheme, and I accept that.

Stream 0 deserves a decision as well. I considered making it equal to the plain sequence, but then it would keep the weak start for neighbouring seeds and would need a special case. It is simpler that every stream number, zero and negatives included, follows one rule and the plain seed remains its own thing. The comment on the new constructor says so, as a caller could easily assume otherwise.

On compatibility, the additions are overloads with a different argument count plus one new method, so existing calls bind as they do now. `Reinitialise(int seed)` gains only the assignment to `mStreamSeed`, and `NextUInt` is untouched, so a given seed yields what it yields today. The multiplications in `Mix` rely on unsigned wrap-around; the cast `(uint)seed` already relies on the same unchecked arithmetic for negative seeds.

Tests should first pin the plain path: seed 0 must still open with `NextUInt` values leading from 273327012, seen through the public methods. Then the same seed and stream must repeat exactly, streams 0 and 1 must differ from the first draw, and `CreateStream(n)` on a generator with a plain seed must match the two-argument constructor, before and after draws. A last check should create a stream of a stream and confirm it differs from the parent's stream of the same number, and that the parent's next value is unaffected.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Small, fast pseudo-random generator (Marsaglia xorshift, 128 bits of state). The same seed
-    /// always gives the same sequence, which rooms, spawners and drop tables rely on.
+    /// always gives the same sequence, which rooms, spawners and drop tables rely on. Systems that
+    /// share a seed but must not affect each other can each take their own numbered stream of it;
+    /// the same seed and stream number always give the same sequence too.
     /// </summary>
     class THFastRandom
     {
@@ -15,11 +17,20 @@
         private const uint Z_SEED = 3579807591;
         private const uint W_SEED = 273326509;
 
+        // Used only for streams. The multipliers must be odd, so that Mix never maps two values
+        // to the same result.
+        private const uint STREAM_STEP = 0x9E3779B9;
+        private const uint MIX_MULTIPLIER_1 = 0x85EBCA6B;
+        private const uint MIX_MULTIPLIER_2 = 0xC2B2AE35;
+
         private uint mX;
         private uint mY;
         private uint mZ;
         private uint mW;
 
+        // What CreateStream derives from. Set on seeding only, never by drawing values.
+        private int mStreamSeed;
+
         #endregion
 
         #region Construction
@@ -35,6 +46,15 @@
         public THFastRandom(int seed)
         {
             Reinitialise(seed);
+        }
+
+        /// <summary>
+        /// Makes one of the numbered streams of a seed. Any stream number is valid; stream 0 is a
+        /// stream like the others, not the sequence given by the seed alone.
+        /// </summary>
+        public THFastRandom(int seed, int stream)
+        {
+            Reinitialise(seed, stream);
         }
 
         /// <summary>
@@ -46,11 +66,42 @@
             mY = Y_SEED;
             mZ = Z_SEED;
             mW = W_SEED;
+            mStreamSeed = seed;
+        }
+
+        /// <summary>
+        /// Restarts the sequence as if newly made with this seed and stream number.
+        /// </summary>
+        public void Reinitialise(int seed, int stream)
+        {
+            Reinitialise(seed);
+
+            // The first value drawn depends on mX and mW only, so the seed and the stream number
+            // go there. mY and mZ keep their constants, so the state can never be all zero.
+            mX = Mix(mX + STREAM_STEP);
+            mW = Mix(mX ^ (uint)stream);
+
+            // Streams made from this stream must differ from those of the plain seed.
+            mStreamSeed = (int)mW;
         }
 
         #endregion
 
         #region Generation
+
+        /// <summary>
+        /// Scrambles the bits of a value, so that neighbouring values end up far apart.
+        /// Different values always give different results.
+        /// </summary>
+        private static uint Mix(uint value)
+        {
+            value ^= value >> 16;
+            value *= MIX_MULTIPLIER_1;
+            value ^= value >> 13;
+            value *= MIX_MULTIPLIER_2;
+            value ^= value >> 16;
+            return value;
+        }
 
         private uint NextUInt()
         {
@@ -60,6 +111,17 @@
             mZ = mW;
             mW = (mW ^ (mW >> 19)) ^ (t ^ (t >> 8));
             return mW;
+        }
+
+        /// <summary>
+        /// Makes a generator for one of the numbered streams of this one. The result depends only
+        /// on how this generator was seeded and on the stream number, not on how many values have
+        /// been drawn, and this generator's own sequence is left where it is. Streams can be
+        /// divided again in the same way.
+        /// </summary>
+        public THFastRandom CreateStream(int stream)
+        {
+            return new THFastRandom(mStreamSeed, stream);
         }
 
         /// <summary>
